The distinct-values filter cannot select blank cells. Values whose text is empty are left out of the list, and an empty box means "no filter", so a user can never narrow the grid to rows where the column is null or an empty string. That is often the most useful question to ask of a column, for example finding records with a missing name.

When the column holds such cells, the drop-down should offer one extra entry, shown as "(empty)", that keeps only those rows. Setting the filter back from its expression should select that entry again.

Today LoadValues goes through the distinct values from GridDataSource.GetDistinctValues, turns each into its text with Display, and adds it to the list and to m_values only when display.Length > 0, the limit m_maximum is not yet reached and the text is not already listed. The list always starts with an empty item, and HasFilter treats an empty box as "no filter". So the empty text has one fixed meaning, "filter nothing", and blank cells have no entry at all. There is no way to choose them, by picking or by typing.

The cause is that one string, "", stands for two things: no filter, and a value whose text is empty. I keep "" meaning no filter, because callers and HasFilter depend on it, and I give blank cells an entry of their own with a visible label. I make the label a private constant EmptyEntry with the value "(empty)". Users pick it from the list or type it, so the task names it by its text.

The loop gets a small split. When the text is empty I set a local hasEmpty flag instead of skipping silently. Every other value goes through the same test as before. After the loop, if hasEmpty is set and no real value already has the text "(empty)", I insert the entry at index 1, right after the blank item, so it stays at the top no matter how the values are ordered. It does not count towards m_maximum. A column with a maximum of 0 can therefore list the blank item plus "(empty)", and I rewrite the comment on the maximum to say so. Values null and DBNull probably display as "", so they also set the flag. Whether GetDistinctValues returns null cells at all still has to be checked. If it drops them, the entry only shows up for real empty strings, but the filter it produces still matches nulls.

In GetFilter the lookup in m_values still comes first, so a real value whose text happens to be "(empty)" keeps its equality meaning. Only when the text is not in the map and equals EmptyEntry do I return a null test instead of going through ParseValue. A private method EmptyFilter builds it from ValueType. For a string column it returns "(" + columnName + " IS NULL OR " + columnName + " = '')". For any other type it returns columnName + " IS NULL". The split matters: comparing a numeric or date column with '' in a DataColumn expression would probably fail or match nothing, while an empty string is a legitimate blank only for text.

I considered sending the empty value through the shared Equality helper, either with "" or with DBNull. Equality compares with =, and in DataView expressions comparing with null never matches, so that route cannot find null cells. It would also mix the blank case into whatever literal formatting Equality does for ValueType. A separate expression keeps Equality and EqualityPattern untouched for every other value.

SetFilter has to read this back. EqualityPattern probably does not match an IS NULL expression, so without a change SetFilter would empty the box and lose the filter. I add a static Regex, EmptyPattern, with two alternatives. The first is ^\((.+) IS NULL OR \1 = ''\)$, where the back-reference makes both column names agree. The second is ^.+ IS NULL$. SetFilter tries it before EqualityPattern, sets the text to EmptyEntry and returns. Everything else works as before: filter ?? "" is still matched by EqualityPattern, and a literal that cannot be read still empties the box. System.Text.RegularExpressions is already imported, so no new using is needed.

Take a string column Name with the values "Ann", "" and null, and a columnName of "Name". Today the list holds "" and "Ann", and nothing the user picks or types can select the last two rows. Typing "(empty)" gives an equality test against the text "(empty)", which matches no row. With the change the list holds "", "(empty)" and "Ann". Choosing "(empty)" gives "(Name IS NULL OR Name = '')", and passing that string to SetFilter puts "(empty)" back in the box.

For an int column Qty with 1, 2 and some nulls, the list becomes "", "(empty)", "1", "2". The entry gives "Qty IS NULL", which SetFilter recognises through the second alternative. Before, typing "(empty)" there fell through ParseValue, failed, and compared the int column with a string. That was an error or an empty result, never the rows the user meant.

A few edges remain. If the column holds a real text "(empty)" that lies beyond m_maximum, it is not in m_values, so typing that text gives the null test instead of equality. I accept this because the label is unlikely as data and the list was already truncated. When hasEmpty is false the entry is not listed, but typing it still works. That is consistent: the expression is simply valid and matches no rows. HasFilter needs no change, since "(empty)" has length greater than zero. Changed events behave as before, because the insert happens inside the m_loading guard and between BeginUpdate and EndUpdate.

The header comment and the class summary describe the filter as turning text into an equality expression, with an empty text filtering nothing. Both get a sentence about the entry for blank cells so they stay true. Constructor signatures are untouched, so both factories still build the filter the same way, and no other caller-visible result changes for ordinary values.

A test should pin down several things. The entry is listed at index 1 only when some value displays as empty. It is not listed when a real value already has that text, in which case GetFilter gives equality. It produces the two expression shapes for string and non-string ValueType, and those shapes survive a round trip through SetFilter. An equality expression still reads back as before, and unmatched input still empties the box.

@@ -1,6 +1,7 @@
 /*
  * Offers the distinct texts of a column in an editable combo box and turns the chosen or typed
- * text into an equality expression. LoadValues keeps a map from each text back to a value of the
+ * text into an equality expression. Cells whose text is empty are offered as one entry of their
+ * own that turns into a test for null. LoadValues keeps a map from each text back to a value of the
  * column, so GetFilter can compare with that value, and SetFilter reads the literal back through
  * the shared equality pattern.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A combo box with the distinct values of the column (reloaded when it drops down); the
-	/// chosen or typed value is matched exactly. An empty text filters nothing.
+	/// chosen or typed value is matched exactly. An empty text filters nothing; the entry
+	/// "(empty)" keeps the rows whose cell is null or, in a text column, the empty string.
 	/// </summary>
 	internal class DistinctValuesGridFilter : GridFilterBase
 	{
@@ -21,6 +23,14 @@
 		private readonly DataGridViewColumn m_column;
 		private readonly int m_maximum;
 		private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+		/// <summary>
+		/// The entry listed for cells whose text is empty.
+		/// </summary>
+		private const string EmptyEntry = "(empty)";
+		/// <summary>
+		/// Matches the expressions that GetFilter makes for <see cref="EmptyEntry"/>.
+		/// </summary>
+		private static readonly Regex EmptyPattern = new Regex(@"^\((.+) IS NULL OR \1 = ''\)$|^.+ IS NULL$");
 		/// <summary>
 		/// True while LoadValues rebuilds the list, so that clearing the items and restoring the
 		/// text raise no Changed.
@@ -59,16 +69,28 @@
 			m_values.Clear();
 			// The empty first item lets the user go back to no filter.
 			m_comboBox.Items.Add("");
+			bool hasEmpty = false;
 			foreach (object value in values)
 			{
 				string display = Display(value);
-				// Values whose text is empty or already listed are skipped, and at most m_maximum
-				// texts are kept; with a maximum of 0 only the empty item is listed.
-				if (display.Length > 0 && m_values.Count < m_maximum && !m_values.ContainsKey(display))
+				// Values whose text is empty are only noted, values already listed are skipped, and
+				// at most m_maximum texts are kept.
+				if (display.Length == 0)
+				{
+					hasEmpty = true;
+				}
+				else if (m_values.Count < m_maximum && !m_values.ContainsKey(display))
 				{
 					m_values.Add(display, value);
 					m_comboBox.Items.Add(display);
 				}
+			}
+			// Cells with empty text get one entry after the empty item, unless a real value has
+			// that text; it does not count towards m_maximum, so with a maximum of 0 only these
+			// two can be listed.
+			if (hasEmpty && !m_values.ContainsKey(EmptyEntry))
+			{
+				m_comboBox.Items.Insert(1, EmptyEntry);
 			}
 			m_comboBox.EndUpdate();
 			m_comboBox.Text = text;
@@ -97,9 +119,27 @@
 			// fails.
 			if (!m_values.TryGetValue(text, out value))
 			{
+				// The entry for empty cells, when no real value has its text, tests for null.
+				if (text == EmptyEntry)
+				{
+					return EmptyFilter(columnName);
+				}
 				value = ParseValue(text, ValueType) ?? text;
 			}
 			return Equality(columnName, ValueType, value);
+		}
+
+		/// <summary>
+		/// The expression for <see cref="EmptyEntry"/>: null cells, and in a text column also
+		/// cells holding the empty string.
+		/// </summary>
+		private string EmptyFilter(string columnName)
+		{
+			if (ValueType == typeof(string))
+			{
+				return "(" + columnName + " IS NULL OR " + columnName + " = '')";
+			}
+			return columnName + " IS NULL";
 		}
 
 		/// <summary>
@@ -107,7 +147,14 @@
 		/// </summary>
 		public override void SetFilter(string filter)
 		{
-			Match m = EqualityPattern.Match(filter ?? "");
+			string text = filter ?? "";
+			// An expression made for the entry of empty cells selects that entry again.
+			if (EmptyPattern.IsMatch(text))
+			{
+				m_comboBox.Text = EmptyEntry;
+				return;
+			}
+			Match m = EqualityPattern.Match(text);
 			// Anything that does not match, or whose literal cannot be read, empties the box.
 			object value = m.Success ? ParseLiteral(m.Groups[1].Value) : null;
 			m_comboBox.Text = value == null ? "" : Display(value);
